A SegmentError can hold only one tolerance. If a segment is specified for more than one error type, changing ErrorType leaves the old tolerance in force under the new type, and entering the right one loses the first. Let a segment keep a tolerance for each error type, read or change any of them, and move to another type together with its tolerance and back without loss. Moving to a type that has no tolerance must fail and change nothing. Assigning ErrorType directly must still leave Tolerace alone; it replaces any tolerance kept for that type. Data-interface conversion keeps carrying only the pair in use.

The class keeps its state in separate fields, and two of them belong together: `_errorType`, which starts as `ErrorType.RELATIVETOSPAN`, and `_tolerace`. A tolerance means little without the error type it was written for, because the same figure describes a different band when it is taken relative to something else. Yet the `ErrorType` setter writes only `_errorType`. After it runs, the old tolerance is still in place and is now read under a type it was never given for.

The second half of the problem is that there is only one `_tolerace` field. A caller who notices the mismatch and assigns the correct tolerance overwrites the previous one. To go back, the caller has to have kept the first tolerance somewhere outside the segment. The error calculation takes both `ErrorType` and `Tolerace` from the same `SegmentError`, so a half-finished change could feed it a pair that nobody specified.

Take a segment with `RELATIVETOSPAN` and a tolerance S, and let B be any other `ErrorType` value whose correct tolerance is T. Today, assigning B to `ErrorType` gives the pair B and S. Assigning T to `Tolerace` then gives B and T, but S is gone, and assigning `RELATIVETOSPAN` again gives that type with T. With the new methods, the caller first calls `SetToleranceFor(B, T)`, which leaves the pair in use at `RELATIVETOSPAN` and S. `SwitchErrorType(B)` then gives B and T, and `SwitchErrorType(ErrorType.RELATIVETOSPAN)` gives `RELATIVETOSPAN` and S again.

I could make the `ErrorType` setter do the switching by itself, but that would change what existing code gets. Code that sets the tolerance first and the type second relies on the tolerance surviving the second assignment, and a setter that swapped it would silently break that order. So the setter keeps its meaning as a relabelling of the current tolerance, and the paired change gets its own method, `SwitchErrorType`, whose name says that more than one value moves.

For storage I keep `_errorType` and `_tolerace` as the pair in use and put only the remaining tolerances in a dictionary, `_otherTolerances`. Moving everything into the dictionary would be more uniform, but `Tolerace` would then become a lookup that depends on the current type, and relabelling would have to move an entry each time. With the split, code that never uses the new methods works on the same two fields as before, and the dictionary stays empty for it.

The split needs one rule: the dictionary never holds an entry for the type in use. Otherwise two tolerances could claim the same type. The `ErrorType` setter is the place where this could go wrong, so it also removes any entry for the assigned type. Suppose T is kept for B and a caller assigns B directly while S is current. The pair becomes B and S, exactly as today, and T is dropped because S now counts for B. Keeping T would let it come back later and contradict what the caller had set, so I prefer the drop and say so in the comment on the setter.

`SwitchErrorType` looks up the target tolerance before it writes anything. If there is none, it throws an `ArgumentException` that names the type, and the segment is unchanged. Falling back to the current tolerance would recreate the mismatch I want to remove, so an exception is the honest answer. Only after the lookup does the method remember the previous pair, assign the new type and tolerance, and store the previous tolerance through `SetToleranceFor`. Switching to the type already in use comes out as no change when it has a tolerance, so it needs no branch of its own.

Null needs a clear meaning, because a segment may have no tolerance yet. `GetToleranceFor` returns null when nothing is held for a type, and `SetToleranceFor` with null takes the tolerance away, or clears `Tolerace` if the type is the one in use. When a segment without a current tolerance switches to B, nothing is stored for the old type, so switching back throws. That is consistent, since there was never a tolerance to return to.

The data-interface form is the limit of this feature. `DISegmentError` is built from one `ErrorType`, one `SegmentInfo` and one `Tolerace`, so the kept tolerances do not survive a conversion there and back. Extending that form would touch what is exchanged with other parts of the program, and it deserves its own decision. I state the limit in the class summary instead. I also offer methods rather than a new public collection property, so that anything that walks the public properties finds the same ones as before.

Tests should pin down the round trip from S to T and back, and that a failed switch leaves both `ErrorType` and `Tolerace` as they were. They should also check that direct assignment of `ErrorType` keeps `Tolerace` and discards the tolerance kept for that type. The null cases need one test each: removing a kept tolerance, clearing the current one, and switching away from a segment that had none. A last test should convert a segment with a kept tolerance to the data interface and confirm that the pair in use arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLVIZA.Documenting.Common;
 using SOLVIZA.Documenting.DataInterface.Error;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// this is used to store the segment error tolerance information.
+    /// ErrorType and Tolerace are the pair in use. Tolerances for other error types can be kept
+    /// beside it; a conversion to the data interface carries only the pair in use.
     /// </summary>
     public class SegmentError
     {
@@ -14,6 +17,11 @@
         /// The Error Type.
         /// </summary>
         private ErrorType _errorType = ErrorType.RELATIVETOSPAN;
+
+        /// <summary>
+        /// The tolerances for the error types not in use. Never holds an entry for _errorType.
+        /// </summary>
+        private readonly Dictionary<ErrorType, Tolerance> _otherTolerances = new Dictionary<ErrorType, Tolerance>();
         #endregion
 
         #region Property
@@ -26,7 +34,13 @@
             // RELATIVETOSPAN is the error type whenever no constructor sets one, including after
             // the parameterless constructor.
             get { return _errorType; }
-            set { _errorType = value; }
+            // Only relabels: Tolerace stays as it is and now counts for the new type, so a
+            // tolerance kept for that type is dropped. SwitchErrorType changes both together.
+            set
+            {
+                _errorType = value;
+                _otherTolerances.Remove(value);
+            }
         }
 
         /// <summary>
@@ -46,6 +60,7 @@
         /// <value>The tolerace.</value>
         private Tolerance _tolerace;
         /// <summary>
+        /// The tolerance in use, which is read together with ErrorType.
         /// Any concrete Tolerance subtype can be held here. Converting to DITolerance goes through
         /// the tolerance's own ConvertToDITolerance, so each subtype picks its own data-interface
         /// form.
@@ -54,6 +69,58 @@
         {
             get { return _tolerace; }
             set { _tolerace = value; }
+        }
+        #endregion
+
+        #region Tolerance per error type
+        /// <summary>
+        /// Gets the tolerance for an error type, or null if the segment has none for it.
+        /// </summary>
+        /// <param name="errorType">Type of the error.</param>
+        public Tolerance GetToleranceFor(ErrorType errorType)
+        {
+            Tolerance kept;
+            _otherTolerances.TryGetValue(errorType, out kept);
+            return errorType == _errorType ? _tolerace : kept;
+        }
+
+        /// <summary>
+        /// Sets the tolerance for an error type without changing the error type in use.
+        /// </summary>
+        /// <param name="errorType">Type of the error.</param>
+        /// <param name="tolerance">The tolerance, or null to take it away.</param>
+        public void SetToleranceFor(ErrorType errorType, Tolerance tolerance)
+        {
+            if (errorType == _errorType)
+            {
+                Tolerace = tolerance;
+            }
+            else if (tolerance == null)
+            {
+                _otherTolerances.Remove(errorType);
+            }
+            else
+            {
+                _otherTolerances[errorType] = tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Puts an error type in use together with its tolerance and keeps the previous pair.
+        /// </summary>
+        /// <param name="errorType">Type of the error; the segment must have a tolerance for it.</param>
+        public void SwitchErrorType(ErrorType errorType)
+        {
+            Tolerance tolerance = GetToleranceFor(errorType);
+            if (tolerance == null)
+            {
+                throw new ArgumentException("The segment has no tolerance for error type " + errorType + ".", "errorType");
+            }
+            ErrorType previousType = _errorType;
+            Tolerance previousTolerance = _tolerace;
+            ErrorType = errorType;
+            Tolerace = tolerance;
+            SetToleranceFor(previousType, previousTolerance);
         }
         #endregion
 
